When the subtract formula takes away more than a price holds, the price editor accepts the result and passes on a negative price. Have it stop, tell the user which price is too small for the amount, and leave the goods' price as it was.

Both subtraction branches simply compute price minus `gongshi` and go on to rounding, with nothing looking at the sign. With a price of "5" and an operand of 8, `newjiage` becomes "-3". With "5-20" the first part becomes -3 and the second 12. A negative group-buy price is never meaningful, and here it is also ambiguous: '-' is the separator between several prices, so "-3-12" splits into an empty part, 3 and 12, and an empty string does not convert to a double.

I compare the price with the operand before subtracting and throw when the price is smaller. The surrounding `catch` already shows `err.Message` and returns, so an exception carrying a clear text gives the user a message and ends the operation without a second exit path. Clamping to 0 would be the other obvious choice, but it would quietly turn a mistyped operand into free goods. The message carries both numbers, because with several prices the user needs to know which one is too small. The comment in the `catch` has to mention this new cause as well.

Checking before rounding matters. 10 minus 10.2 is about -0.2, which whole-unit rounding would turn into zero and so hide the mistake; with the comparison first, it is refused whichever rounding box is ticked. Equality still passes: "8" minus 8 gives "0" today and keeps doing so. For "5-20" minus 8, the first part now stops the loop with a message naming 5 and 8. "10-20" minus 8 still gives 2 and 12.

A test should pin down a single price below the operand, a multi-price string where only one part is too small, and the equal case, checking that `changelv` is not invoked in the first two. The callback also receives the operand and operation code, so the main form probably recalculates per item; whether it needs a similar rule for other selected goods still has to be checked.

@@ -111,6 +111,12 @@
                             }
                             else if (cb_Gongshi.SelectedIndex == 1)
                             {
+                                // '-' also separates the parts, so a part below 0 would make the
+                                // joined string unreadable. Checked before rounding can hide it.
+                                if (jiage[i] < gongshi)
+                                {
+                                    throw new InvalidOperationException("价格 " + jiage[i] + " 减去 " + gongshi + " 后小于0，请重新填写");
+                                }
                                 jiage[i] = jiage[i] - gongshi;
 
                                 if (cb_DaoJIao.Checked)
@@ -183,7 +189,13 @@
                         }
                         else if (cb_Gongshi.SelectedIndex == 1)
                         {
-                            newjiage = (Convert.ToDouble(newjiage) - gongshi).ToString();
+                            double danjia = Convert.ToDouble(newjiage);
+                            // Same rule as for several prices: a result below 0 is refused.
+                            if (danjia < gongshi)
+                            {
+                                throw new InvalidOperationException("价格 " + danjia + " 减去 " + gongshi + " 后小于0，请重新填写");
+                            }
+                            newjiage = (danjia - gongshi).ToString();
 
                             if (cb_DaoJIao.Checked)
                             {
@@ -226,8 +238,8 @@
                 }
                 catch (Exception err)
                 {
-                    // Any parse failure or a 0 divisor lands here; the edit stops without writing
-                    // anything back.
+                    // Any parse failure, a 0 divisor or a subtraction that would go below 0 lands
+                    // here; the edit stops without writing anything back.
                     MessageBox.Show(err.Message);
                     return;
                 }
